The password box has no way to show that its entry was rejected. Its border is always orange, appears only with focus and vanishes on blur, so a form that finds two passwords differing cannot point at the field. Let a form mark the entry as wrong and clear that mark. A marked box should have a border in an error colour, red unless chosen otherwise, with or without focus, plus an icon that never overlaps the caps lock icon. Any user change to the text should drop the mark before text-change handlers run. Unmarked boxes must look as they do today.

The border of this box says one thing only: whether it has focus. OnFocus sets BorderThickness to 3 and BorderColour to orange, and OnFocusLost sets the thickness back to 0. The only icon is the lock, which fades with the caps state and is hidden on blur. Nothing in that carries a verdict on what was typed.

That verdict matters here more than in a plain text field. The register form has a password box and a confirm box and runs a match check from the OnTextChanged of the confirm box. When the two differ, the field itself is the natural place to say so, because the user cannot spot the difference by reading the text.

A form could try to do it from outside by setting BorderColour, but the box works against that. If a form sets red while the box is focused, the next blur takes the thickness to 0 and the red disappears with it. If the form then raises the thickness as well, the next focus writes orange over the colour. The box owns these two values on each focus change, so the error state has to live in the box and take part in the same decision.

I therefore want one boolean, HasError, and one small method that works out thickness and colour from focus and error together. Thickness is 3 with focus, 2 without focus but with an error, and 0 otherwise; the colour is ErrorColour with an error and orange without. OnFocus and OnFocusLost call it with true and false, and the HasError setter calls it with the current HasFocus. I keep the unfocused error border at 2 rather than 3 so that focus can still be told apart when both boxes of a form are marked.

Two cases show the difference. A confirm box marked as wrong that then loses focus ends at thickness 0 under the present lines, whatever colour was put on it; under the new ones it ends at thickness 2 in red. An unmarked box goes to 3 in orange on focus and to 0 on blur, in both the present and the new lines, so forms that never touch the property keep their look.

Red against orange is a weak signal on its own, particularly for people who tell those colours apart poorly. So I add an exclamation icon, built in Load the same way as the lock: 20 by 20, centred on the right edge with a margin of 10, and drawn in front. The two icons would then sit exactly on top of each other if caps lock is on while an error is shown. UpdateCapsWarning already knows when the lock appears, so it also moves the error icon: to X -30 while the lock is visible, which is the icon width plus a gap of 10, and back to 0 when it is not. Reserving a fixed second slot would be simpler but would leave a hole at the edge most of the time, since the lock is the rarer sight.

The mark should not outlive the text it was given for. Once the user changes the entry, the old verdict says nothing about the new one, and making each form remember to reset it invites stale red borders. The box raises OnTextChanged in three places: on added text, on removed text and on the Ctrl shortcut that empties the box. I route all three through one helper that sets HasError to false and then invokes OnTextChanged.

The order inside that helper is important. If the reset came after the handler, a form that compares passwords in OnTextChanged and sets HasError to true would have its answer wiped at once. With the reset first, the handler has the last word. For a confirm box that is still wrong after another character, the property goes from true to false and back to true within one call. The border ends up red without a frame in between, and the second fade takes over from the first, so I expect no flicker on the icon.

Text set by code is different. The user hooks are for user input, so a form that assigns the text itself probably keeps the mark until it clears it, which seems right because the form is in control at that moment. The Ctrl shortcut also raises OnTextChanged when the box is already empty, and it will drop the mark then too. I accept that, since the handler runs straight afterwards and can set it again.

Setting the property before the box is loaded needs care, because the icon does not exist yet. The setter skips the fade when the icon is null, and Load picks the initial opacity from HasError. Load also writes orange to the border today, which would paint over an early error, so it calls the border method instead and keeps only the commit flash as a plain orange assignment. This also settles the case where an initializer sets HasError before ErrorColour: the border is worked out again once both values are in place.

ErrorColour is init-only with red as its default, in the manner of a colour chosen once at construction. I leave the commit flash orange even for a marked entry, because at the moment of commit the form has often not judged the text yet. I also considered a state with several values, such as neutral, valid and invalid, but only rejection has an evident need, and a boolean is easier to bind to a comparison.

A test should pin down the border for the four combinations of focus and error: 3 orange, 3 red, 0 and 2 red. It should check that adding a character, removing one and pressing Ctrl+Backspace each clear the mark, and that a handler which sets it during OnTextChanged still finds it set afterwards. It should set HasError before loading and expect a visible icon and a red border, and with caps lock on it should expect the error icon to settle at X -30.

@@ -1,7 +1,9 @@
 /*
  * Text box for password entry that draws each typed character as a small rounded pill instead of
  * its glyph, and fades in a lock icon while caps lock is on and the box has focus. Focus gain and
- * loss toggle an orange border, raise FocusChanged, and re-check the caps state. OnTextChanged
+ * loss toggle an orange border, raise FocusChanged, and re-check the caps state. HasError marks the
+ * entry as rejected: ErrorColour replaces the orange, the border outlasts focus, and an exclamation
+ * icon shows until the user next changes the text, which clears the mark first. OnTextChanged
  * fires on each user insert or removal and on the Ctrl clear shortcut. The nested caret slides and
  * resizes toward each new position and pulses its opacity from the resolved AudioManager. _warning
  * is created in Load, so focus and key handling rely on Load having run first.
@@ -47,6 +49,35 @@
     /// Null until Load adds it, so UpdateCapsWarning must not run before Load.
     /// </summary>
     private SpriteIcon _warning;
+    /// <summary>
+    /// Null until Load adds it; Load takes its initial opacity from HasError.
+    /// </summary>
+    private SpriteIcon _errorMark;
+    private bool _hasError;
+
+    /// <summary>
+    /// Init-only; colours the border and the exclamation icon while HasError is set.
+    /// </summary>
+    public Colour4 ErrorColour { get; init; } = Colour4.Red;
+
+    /// <summary>
+    /// Marks the current entry as rejected. Reset on every user change of the text, just before
+    /// OnTextChanged is invoked, so a handler may set it again for the new text.
+    /// </summary>
+    public bool HasError
+    {
+        get => _hasError;
+        set
+        {
+            if (_hasError == value)
+                return;
+
+            _hasError = value;
+            UpdateBorder(HasFocus);
+            _errorMark?.FadeTo(value ? 1 : 0, 250, Easing.OutQuint);
+        }
+    }
+
     public bool EntryPoint { get; set; }
 
     protected virtual bool AllowUniqueCharacterSamples => true;
@@ -109,9 +140,22 @@
     [BackgroundDependencyLoader]
     private void Load()
     {
-        // Commit flash and border share orange; OnFocus sets the border colour again on every
-        // focus.
-        BackgroundCommit = BorderColour = Colour4.Orange;
+        BackgroundCommit = Colour4.Orange;
+        // HasError may have been set before ErrorColour or before loading, so the border is worked
+        // out again here.
+        UpdateBorder(HasFocus);
+        // Shares the right edge with the lock icon; UpdateCapsWarning moves it aside when needed.
+        Add(_errorMark = new SpriteIcon
+        {
+            Icon = FontAwesome.Solid.ExclamationCircle,
+            Size = new Vector2(20),
+            Origin = Anchor.CentreRight,
+            Anchor = Anchor.CentreRight,
+            Margin = new MarginPadding { Right = 10 },
+            Colour = ErrorColour,
+            Depth = -1,
+            Alpha = HasError ? 1 : 0
+        });
         // Depth -1 draws the icon in front of the text; Alpha 0 keeps it hidden until a caps check
         // fades it in.
         Add(_warning = new SpriteIcon
@@ -128,14 +172,27 @@
     }
 
     /// <summary>
-    /// 250 ms OutQuint fade; calling it again with the same target just restarts the fade.
-    /// </summary>
-    private void UpdateCapsWarning(bool visible) => _warning.FadeTo(visible ? 1 : 0, 250, Easing.OutQuint);
+    /// 250 ms OutQuint fade; calling it again with the same target just restarts the fade. The
+    /// error icon slides 30 to the left while the lock is shown, so the two never overlap at rest.
+    /// </summary>
+    private void UpdateCapsWarning(bool visible)
+    {
+        _warning.FadeTo(visible ? 1 : 0, 250, Easing.OutQuint);
+        _errorMark.MoveToX(visible ? -30 : 0, 250, Easing.OutQuint);
+    }
+
+    /// <summary>
+    /// An error keeps a thinner border without focus, so the focused box can still be told apart.
+    /// </summary>
+    private void UpdateBorder(bool focused)
+    {
+        BorderThickness = focused ? 3 : HasError ? 2 : 0;
+        BorderColour = HasError ? ErrorColour : Colour4.Orange;
+    }
 
     protected override void OnFocus(FocusEvent e)
     {
-        BorderThickness = 3;
-        BorderColour = Colour4.Orange;
+        UpdateBorder(true);
         FocusChanged?.Invoke(true);
         // Checks caps lock on entry, so the warning is correct even if the key was toggled while
         // the box lacked focus.
@@ -145,7 +202,7 @@
 
     protected override void OnFocusLost(FocusLostEvent e)
     {
-        BorderThickness = 0;
+        UpdateBorder(false);
         // Hidden on focus loss whatever the caps state, so the icon only shows while typing here.
         UpdateCapsWarning(false);
         FocusChanged?.Invoke(false);
@@ -174,15 +231,24 @@
         }
     };
 
+    /// <summary>
+    /// Clears the error before invoking OnTextChanged, so a mark set by the handler is kept.
+    /// </summary>
+    private void NotifyTextChanged()
+    {
+        HasError = false;
+        OnTextChanged?.Invoke();
+    }
+
     protected override void OnUserTextAdded(string added)
     {
-        OnTextChanged?.Invoke();
+        NotifyTextChanged();
         base.OnUserTextAdded(added);
     }
 
     protected override void OnUserTextRemoved(string removed)
     {
-        OnTextChanged?.Invoke();
+        NotifyTextChanged();
         base.OnUserTextRemoved(removed);
     }
 
@@ -193,12 +259,12 @@
             UpdateCapsWarning(Host.CapsLockEnabled);
         }
 
-        // Ctrl+Backspace or Ctrl+Delete wipes the whole text and fires OnTextChanged directly; the
-        // key is still passed to the base handler afterwards.
+        // Ctrl+Backspace or Ctrl+Delete wipes the whole text, clears the error and fires
+        // OnTextChanged; the key is still passed to the base handler afterwards.
         if ((e.Key == Key.BackSpace || e.Key == Key.Delete) && e.ControlPressed)
         {
             Text = string.Empty;
-            OnTextChanged?.Invoke();
+            NotifyTextChanged();
         }
 
         return base.OnKeyDown(e);
